Reflected constraint delegates must declare a parameter for every column of the test schema. A constraint that only concerns the first column or two still has to list every later column. Otherwise the check fails with a parameter-count error instead of filtering rows. Such constraints should be allowed to take only the leading columns they use.

In IsValidCombination, a delegate that is not a strongly typed Constraint is run through reflection. The method takes testCase.ItemArray, turns DBNull into null for positions that have a matching parameter, and passes the whole array to constraint.Method.Invoke. The loop's own comment admits that values past the delegate's parameter count keep DBNull. Those extra values still go to Invoke, though, and reflection rejects an argument array longer than the parameter list. So a short constraint can never work. With a three-column schema and a constraint like Func<int, bool> that checks only the first column, the row (5, "x", DBNull) makes Invoke throw TargetParameterCountException instead of returning true.

The fix is to give such a delegate only the first constraintParams.Length values when it declares fewer parameters than the row has columns, in column order. I prefer this to matching parameters to columns by name. Positional binding is already the rule for these delegates, and it is the rule the Constraints documentation states. Trimming the argument array keeps that rule and only removes the arity requirement. Delegates that declare exactly one parameter per column get the same array as today, so their behaviour does not change. A delegate with more parameters than columns still fails in Invoke, as it does now.

After trimming, every remaining argument has a matching parameter. The i < constraintParams.Length guard in the DBNull loop can therefore go, and the comment about trailing values keeping DBNull is no longer true and has to be rewritten. The Constraints property documentation should also say that leading-column delegates are accepted. I copy into a new array because an array cannot be shortened in place. ItemArray already returns a copy, so the row itself is never touched either way.

A test should cover a three-column schema with a one-parameter constraint. It should return true for (5, "x", DBNull) and false for (-1, "x", DBNull), where today both throw. A second test should show that a two-parameter delegate receives null for a DBNull in its second column. A full-arity delegate should still behave exactly as before.

@@ -45,7 +45,8 @@
 		}
 		/// <summary>
 		/// Holds Constraint delegates or other delegates. The other delegates take the row's
-		/// columns as positional parameters and return bool.
+		/// columns as positional parameters and return bool. Such a delegate may declare fewer
+		/// parameters than the row has columns; it then receives only the leading columns.
 		/// </summary>
 		public IList<Delegate> Constraints { get; private set; }
 		//------------------------------------------------------------------
@@ -140,12 +141,19 @@
 				// values as positional arguments.
 				Object[] constrainables = testCase.ItemArray;
 				var constraintParams = constraint.Method.GetParameters();
+				// A delegate that declares fewer parameters than the row has columns receives only
+				// the leading columns, in schema order.
+				if(constraintParams.Length < constrainables.Length)
+				{
+					Object[] leading = new Object[constraintParams.Length];
+					Array.Copy(constrainables, leading, leading.Length);
+					constrainables = leading;
+				}
 				for(int i = 0; i < constrainables.Length; i++)
 				{
 					// DBNull is passed as null unless the matching parameter is itself typed
-					// DBNull. Values past the delegate's parameter count keep DBNull.
+					// DBNull.
 					if(DBNull.Value.Equals(constrainables[i]) &&
-						i < constraintParams.Length &&
 						constraintParams[i].ParameterType != typeof(DBNull))
 					{
 						constrainables[i] = null;
